The H.264 depacketizer only learns SPS and PPS from the RTP stream itself. Some cameras announce them only in the SDP, in sprop-parameter-sets, and for such a camera there is nothing to build init data from. Let the caller hand over that comma-separated base64 value. It should take effect at once and again after every Reset, while sets that arrive later in the stream still replace it. Entries other than SPS and PPS are ignored. Malformed base64 should raise an error and leave the earlier value in place. Callers that supply nothing must see no difference.

BuildSpecInitData joins the cached sps and pps arrays into one block, and both arrays hold a unit with its 4-byte prefix. Today the comment on sps says that the unit is held "as received", which matches the only source there is: units that come through the stream. RFC 6184 also lets a sender announce the same two units in the SDP, as sprop-parameter-sets, and a camera that does so is not obliged to repeat them in the RTP stream. For such a camera the two arrays never get filled, so no init data exists and, as far as I can infer, no frame is ever emitted.

The caller has the SDP, so the depacketizer needs a way to accept the value. I take the raw attribute text instead of two byte arrays, because the format is fixed by the RFC and every caller would otherwise repeat the same splitting and decoding. SetParameterSets splits on commas, decodes each item with Convert.FromBase64String and reads the NAL type with the existing GetNalType. It keeps only types 7 and 8, since the attribute may also carry other units, such as an SPS extension, for which this class has no cache.

For applying the sets, I could assign sps and pps directly and call BuildSpecInitData. That would create a second path into the cache, with its own rules for when a rebuild is needed. ParseNalUnit already has to handle an SPS or PPS that arrives in the stream, and the aggregation branches already call it recursively for units they unpack. I therefore pass each announced set through ParseNalUnit too, with lastNALOK false so that nothing is emitted. Guid.Empty and a local long satisfy the two remaining parameters.

ParseNalUnit expects a start code in front of the unit, and both aggregation loops build one by allocating len + 4 bytes, setting index 3 to 1 and copying the unit to index 4. The new method needs exactly the same layout, which would make a third copy of those three statements. I move them into WithStartCode and use it in all three places. The loops keep their size check and their position arithmetic, so an inner unit of 67 42 00 still becomes 00 00 00 01 67 42 00, as it does now.

Reset matters as much as the first call. The stream class that owns this object assigns FrameReceived and calls Reset on it, and Reset clears _recordingData, replaces the parser and sets UnitSpecInitData to null. If the announced sets lived only in sps and pps, their effect would be lost at that point, and the result would depend on whether the caller supplies them before or after Reset. I keep them in a separate list, sessionParameterSets, and apply that list as the last step of Reset, when the new parser is already in place.

Take the value "Z0IAHg==,aM4=" as an example. Its items decode to 67 42 00 1E and 68 CE, whose types are 7 and 8. Under the present lines there is nowhere to put them, so sps and pps stay null until the stream supplies both. Under the new lines they are stored as 8 and 6 bytes with their start codes, and the block that BuildSpecInitData assembles is 14 bytes long. These two units are shortened for illustration, so the slice header parser would probably reject them; a real test needs a complete pair.

Sets from the stream should win when they come later, because they describe what the camera is sending now. That follows from using the same path, since a later SPS or PPS is handled just as if the announced one had arrived in the stream before it. After a Reset the announced sets are the starting point again, and the stream can replace them once more.

Malformed base64 makes Convert.FromBase64String throw a FormatException. I decode everything into a local list and assign the field only afterwards, so a bad second item cannot leave half of a new value behind. Null or an empty string gives an empty list. This forgets the announced sets for later resets, but it does not withdraw init data already in use, and the comment on the method says so.

A caller that never uses the new method has an empty sessionParameterSets, so the loop in ApplySessionParameterSets does nothing and Reset ends in the same state as today. The comment on sps has to change as well, because a cached unit may now come from the session description.

Tests should supply a valid pair, send an IDR slice with no SPS or PPS in the stream, and expect an I frame that starts with that pair. The same should hold with a Reset between the two steps, and with the PPS listed first. Further cases are an in-stream SPS that replaces the announced one, an ignored type 13 entry, and a malformed value that leaves the previous sets working after Reset. One STAP-A and one STAP-B packet should cover the shared helper.

@@ -23,11 +23,16 @@
     private int globalFrameNumBase;
     private int sliceType;
     /// <summary>
-    /// Holds the whole unit as received, including its 4-byte prefix, so SPS followed by PPS forms
-    /// ready-to-emit init data.
+    /// Holds the whole unit, from the stream or from the session description, including its 4-byte
+    /// prefix, so SPS followed by PPS forms ready-to-emit init data.
     /// </summary>
     private byte[] sps;
     private byte[] pps;
+    /// <summary>
+    /// SPS/PPS announced in the session description, each with a 4-byte start code. Unlike sps and
+    /// pps they survive Reset, which applies them again.
+    /// </summary>
+    private List<byte[]> sessionParameterSets = new List<byte[]>();
     /// <summary>
     /// Number of bytes skipped from offset when the current unit is appended to frameBuffer.
     /// </summary>
@@ -106,6 +111,8 @@
         parser = new SliceHeaderParser();
         frameBuffer.Segments.Clear();
         frameBuffer.UnitSpecInitData = null;
+        // Needs the new parser, so this stays last.
+        ApplySessionParameterSets();
     }
 
     /// <summary>
@@ -114,6 +121,52 @@
     protected int GetNalType(byte[] data, int ind)
     {
         return data[ind] & 0x1F;
+    }
+
+    /// <summary>
+    /// Takes the value of the SDP parameter sprop-parameter-sets: base64 NAL units separated by
+    /// commas. Units other than SPS and PPS are ignored. The sets apply at once and after every
+    /// Reset, and sets received later in the stream replace them. Null or an empty string forgets
+    /// them, but init data already in use stays until Reset. Malformed base64 throws
+    /// FormatException and keeps the previous sets.
+    /// </summary>
+    public void SetParameterSets(string spropParameterSets)
+    {
+        List<byte[]> sets = new List<byte[]>(2);
+        foreach (string item in (spropParameterSets ?? string.Empty).Split(','))
+        {
+            byte[] unit = Convert.FromBase64String(item);
+            if (unit.Length < 1) continue;
+            int type = GetNalType(unit, 0);
+            if (type == 7 || type == 8)
+            {
+                sets.Add(WithStartCode(unit, 0, unit.Length));
+            }
+        }
+        sessionParameterSets = sets;
+        ApplySessionParameterSets();
+    }
+
+    private void ApplySessionParameterSets()
+    {
+        long verificationCode = 0;
+        foreach (byte[] unit in sessionParameterSets)
+        {
+            // Same path as SPS/PPS from the stream; nothing is emitted for them.
+            ParseNalUnit(unit, 0, unit.Length, false, Guid.Empty, ref verificationCode);
+        }
+    }
+
+    /// <summary>
+    /// Copies len bytes from pos into a new array behind a 00 00 00 01 start code, the form that
+    /// ParseNalUnit expects.
+    /// </summary>
+    private static byte[] WithStartCode(byte[] bytes, int pos, int len)
+    {
+        byte[] unit = new byte[len + 4];
+        unit[3] = 1;
+        Buffer.BlockCopy(bytes, pos, unit, 4, len);
+        return unit;
     }
 
     private void BuildSpecInitData()
@@ -308,11 +361,7 @@
                 // packet.
                 if (len > offset + count - pos)
                     break;
-                // A new zeroed buffer with rn[3]=1 gives the 00 00 00 01 prefix the recursive call
-                // expects.
-                rn = new byte[len + 4];
-                rn[3] = 1;
-                Buffer.BlockCopy(bytes, pos, rn, 4, len);
+                rn = WithStartCode(bytes, pos, len);
                 // Passes lastNALOK only for the inner unit with no room for another size after it.
                 // For example, with offset 0 and count 10, a 3-byte unit at pos 7 gives 7+3+2=12 >
                 // 10.
@@ -361,9 +410,7 @@
                 pos += 2;
                 if (len > offset + count - pos)
                     break;
-                rn = new byte[len + 4];
-                rn[3] = 1;
-                Buffer.BlockCopy(bytes, pos, rn, 4, len);
+                rn = WithStartCode(bytes, pos, len);
                 ParseNalUnit(rn, 0, rn.Length, lastNALOK && pos + len + 2 > offset + count, frameId, ref SOVerificationCode_ref);
                 pos += len;
             }
